On the alliance rename panel, the name and tag are each checked with the server, but the buttons don't follow the two checks separately. An answer for one field can make buy and use available while the other is still being typed or checked, and a late answer for old text is applied to newer text. Buy and use should stay disabled, and clicks do nothing, until both fields are finished. Answers for replaced text should be ignored. Emptying the fields on opening, or after a rename succeeds or fails, should leave the buttons matching empty fields. Otherwise a rename can go out with an unchecked name or tag.

The panel has two inputs and one boolean, updating, that speaks for both. The first keystroke in either field disables the use and buy buttons and sets the flag. OnNameResultsReceived and OnTagResultsReceived each clear it and call UpdateButtonAppearance. Nothing records which field is being edited, which one has a check outstanding, or which text an answer belongs to. The problems I want to fix all come from that.

Take an alliance called Wolves with the tag WLV. The player types Ravens, leaves the name field, types RVN and leaves the tag field, so two checks are outstanding. The name answer arrives first with Exists false and Filtered false. Today that sets updating to false, passes the two values to allianceNameInput and calls UpdateButtonAppearance. By that method's own description, changed and valid input gives a Primary use button and a Green buy button, provided the cost is met. RVN is still unanswered at that moment, yet the player can click.

The same thing happens without a second check. The player types Ravens, leaves the field, then steps into the empty tag field and out again. TagOnEndEdit sees an empty string, takes the early return and calls UpdateButtonAppearance, which brings the buttons back while the name check is pending. That early return also leaves updating as it was, so after an edit that ends there, the next keystroke doesn't disable the buttons at all.

The third case is a late answer. The player ends an edit on Raven, the check goes out, and they change the text to Ravens before the reply. If Raven is taken, the reply has Exists true and is handed to an input that now contains Ravens. The handler has no way to notice, because neither the event handler nor the panel remembers what was asked.

So each field needs its own progress: settled, being edited, or waiting for the server. I put that in a small private class, RenameField, one instance for the name and one for the tag. A field is settled only when its current text has been answered or needs no answer. UpdateButtonAppearance first asks whether both are settled and disables both buttons if not. Both answers and both early returns refresh the buttons through that method, so one test there covers all four.

A second boolean beside updating would be the smaller step. It would fix the order of the two answers but not the late one, since the flag says a check is running and not which check it is. Comparing the text when the answer arrives is also tempting, but a player can type Raven, change it and type Raven again, and then two replies fit the same text. I prefer to identify the request itself.

For that, each request gets its own UniquenessCheck object, and that object's method is subscribed to ResultsReceived. I don't want to rely on the sender argument, because what the task passes there would still have to be checked. The field remembers its latest check; a keystroke forgets it and a new check replaces it. When a reply comes in, the field compares the object that received it with the one it remembers and ignores any other.

In the example above, the Ravens answer now settles the name field and the panel recomputes, but the tag field is still waiting, so both buttons remain Disabled. When the RVN answer arrives, both fields are settled and the ordinary rules decide. In the late case, the keystroke after Raven makes the field forget its check, so Exists true never reaches the input. Ending the edit on Ravens sends a new check, and only that reply counts.

Ignoring a reply has one consequence to handle. OnEndEditTaskStart has been called on the input by then, and the matching OnEndEditTaskReturn would never come if the player empties the field or returns to the current name. The input probably shows or stores something between those two calls. So when a field settles without a check while a return is still owed, I call OnEndEditTaskReturn with false and false, meaning nothing was found against text that isn't being sent for checking. If no return is owed, the input is left alone.

If Execute returns false, I keep what happens now: no handler is subscribed and the buttons aren't brought back. The field keeps its earlier state, so after a keystroke it remains in editing until the edit is ended again. One difference is that an answer for the tag no longer covers for a name check that never gets its reply. The buttons then stay disabled until the player enters and leaves the name field, which sends a new check. I accept that, because enabling them would mean guessing the verdict.

Emptying the fields needs the same care. OnEnable sets the buttons first and then assigns string.Empty to both inputs, and the success and failure paths call SetButtons(true) before doing so. Assigning text probably raises onValueChanged when the value differs, and that handler disables the buttons and raises the flag, so the state just computed is lost. I use one method for all three places: it empties both fields, settles them and computes the buttons last. Against a known alliance, empty fields count as unchanged, so the result is DisabledActive, where a click can still open its warning.

ValidateButtonProgress also gets the settled test, ahead of the uniqueness panels. The IsUnique answers mean little while a check is running, so opening a warning from them would be misleading. It returns false and opens nothing. The order of the other checks stays as its comment describes. The Disabled type probably blocks clicks already, but the rule belongs where the decision to send is made, too.

The RenameField instances are built in OnEnable because they need the inspector-assigned inputs, and OnEnable runs before Start and before any input event. The listeners in Start read the members when they fire, so the order is safe. AllianceSettingsMenuPanel holds this panel in a public AllianceRenamePanel field, and nothing it depends on changes: the type, its public members and its serialized fields stay as they are. The new types are private.

A test should pin the sequences rather than single calls. Two outstanding checks, answered in either order, must leave the buttons Disabled until the second answer. Passing through an empty tag field during a name check must do the same. A reply to Raven after the text became Ravens must not reach OnEndEditTaskReturn, and the reply to Ravens must. Emptying a field during its check must produce exactly one return call with false and false. Reopening the panel with text left over must end with the button state for empty fields.

@@ -3,7 +3,8 @@
  * or by buying one first. On enable it loads the rename item from the player's inventory, or from
  * the item template when none is owned, then refreshes the item display and the two buttons. The
  * first keystroke in either field disables both buttons. Ending an edit starts a server uniqueness
- * check, and its result re-enables the buttons through UpdateButtonAppearance. A click first runs
+ * check for that field. The name and the tag are followed separately, and UpdateButtonAppearance
+ * re-enables the buttons only once neither is being edited or checked. A click first runs
  * ValidateButtonProgress, which opens the warning panel for the first check that fails, then sends
  * the rename task and waits for its success or failure event.
  */
@@ -66,18 +67,150 @@
     public const string invalidAllianceTag = "invalid_alliance_tag";
 
     /// <summary>
-    /// Set true by the first keystroke so the buttons are disabled once per edit; only the two
-    /// check-result handlers clear it, so the early-return paths of the end-edit handlers leave it
-    /// true.
-    /// </summary>
-    private bool updating;
+    /// How far an input field has got between a keystroke and a verdict on its text.
+    /// </summary>
+    private enum FieldProgress
+    {
+        // The current text has been answered by the server or needs no answer.
+        Settled,
+        // The text has changed since the last end of an edit.
+        Editing,
+        // The current text has been sent to the server and the answer is outstanding.
+        Checking
+    }
+
+    /// <summary>
+    /// Follows one input field through its edits and uniqueness checks, so that the name and the
+    /// tag can be in different states at the same time.
+    /// </summary>
+    private class RenameField
+    {
+        private readonly InputFieldCustomised input;
+        private FieldProgress progress = FieldProgress.Settled;
+        /// <summary>
+        /// The only check whose answer still applies to the text; null when there is none.
+        /// </summary>
+        private UniquenessCheck latestCheck;
+        /// <summary>
+        /// True while the input has been told that a check started but not that it returned. It
+        /// outlives latestCheck when the text is edited during a check.
+        /// </summary>
+        private bool inputAwaitsReturn;
+
+        public RenameField(InputFieldCustomised input)
+        {
+            this.input = input;
+        }
+
+        public bool IsSettled
+        {
+            get { return progress == FieldProgress.Settled; }
+        }
+
+        /// <summary>
+        /// Drops any outstanding check, because its answer is about older text. Returns true only
+        /// for the first change of an edit.
+        /// </summary>
+        public bool MarkEdited()
+        {
+            if (progress == FieldProgress.Editing)
+            {
+                return false;
+            }
+            progress = FieldProgress.Editing;
+            latestCheck = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given check the one to wait for, in place of any earlier one.
+        /// </summary>
+        public void MarkChecking(UniquenessCheck check)
+        {
+            progress = FieldProgress.Checking;
+            latestCheck = check;
+            inputAwaitsReturn = true;
+            input.OnEndEditTaskStart();
+        }
+
+        /// <summary>
+        /// For text that is not sent to the server. If an earlier check was abandoned, the input
+        /// is told that it returned with nothing found, since its real answer will be ignored.
+        /// </summary>
+        public void SettleWithoutCheck()
+        {
+            progress = FieldProgress.Settled;
+            latestCheck = null;
+            if (inputAwaitsReturn)
+            {
+                inputAwaitsReturn = false;
+                input.OnEndEditTaskReturn(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Passes the server's Exists and Filtered flags to the input. Returns false and changes
+        /// nothing when the answer belongs to a check that is no longer the latest.
+        /// </summary>
+        public bool SettleWithResult(UniquenessCheck check, UniqueNameCheckEventArgs args)
+        {
+            if (latestCheck != check)
+            {
+                return false;
+            }
+            progress = FieldProgress.Settled;
+            latestCheck = null;
+            inputAwaitsReturn = false;
+            input.OnEndEditTaskReturn(args.Exists, args.Filtered);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles after emptying the text, because the assignment can itself count as an edit.
+        /// </summary>
+        public void Clear()
+        {
+            input.text = string.Empty;
+            SettleWithoutCheck();
+        }
+    }
+
+    /// <summary>
+    /// Receives the answer to a single server check. Each request has its own instance, which is
+    /// how a late answer is told apart from the one the field is waiting for.
+    /// </summary>
+    private class UniquenessCheck
+    {
+        private readonly AllianceRenamePanel panel;
+        private readonly RenameField field;
+
+        public UniquenessCheck(AllianceRenamePanel panel, RenameField field)
+        {
+            this.panel = panel;
+            this.field = field;
+        }
+
+        public void OnResultsReceived(object sender, EventArgs e)
+        {
+            if (field.SettleWithResult(this, e as UniqueNameCheckEventArgs))
+            {
+                panel.UpdateButtonAppearance();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both are created on the first enable, once the inputs have been assigned.
+    /// </summary>
+    private RenameField nameField;
+    private RenameField tagField;
 
     void Start()
     {
         // Registered once for the component's lifetime, unlike the button listeners, which are
         // added and removed on each enable and disable.
-        allianceNameInput.onValueChanged.AddListener(delegate (string args) { OnNameValueChange(); });
-        allianceTagInput.onValueChanged.AddListener(delegate (string args) { OnTagValueChange(); });
+        allianceNameInput.onValueChanged.AddListener(delegate (string args) { OnFieldValueChange(nameField); });
+        allianceTagInput.onValueChanged.AddListener(delegate (string args) { OnFieldValueChange(tagField); });
         allianceNameInput.onEndEdit.AddListener(delegate (string args) { NameOnEndEdit(args); });
         allianceTagInput.onEndEdit.AddListener(delegate (string args) { TagOnEndEdit(args); });
     }
@@ -87,16 +220,19 @@
         UpdateItem();
         // UpdateRenameData calls UpdateItem again, so the inventory is read twice on enable.
         UpdateRenameData();
-        UpdateButtonAppearance();
+        if (nameField == null)
+        {
+            nameField = new RenameField(allianceNameInput);
+            tagField = new RenameField(allianceTagInput);
+        }
 
         // Paired with the RemoveListener calls in OnDisable so that reopening the panel doesn't
         // register the handlers twice.
         renamePanel.buyItemButton.onClick.AddListener(OnBuyRenameButtonClick);
         renamePanel.useItemButton.onClick.AddListener(OnUseRenameButton);
-        // Cleared after the buttons are set, so each opening starts with empty fields, which
-        // AreFieldsUnchanged counts as unchanged.
-        allianceNameInput.text = string.Empty;
-        allianceTagInput.text = string.Empty;
+        // Each opening starts with empty fields, which AreFieldsUnchanged counts as unchanged, and
+        // without any check left over from the previous opening.
+        ClearInputs();
     }
 
     Item UpdateItem()
@@ -134,37 +270,53 @@
     }
 
     /// <summary>
-    /// Only the first change after a check result does anything, because updating stays true until
-    /// OnTagResultsReceived or OnNameResultsReceived clears it.
-    /// </summary>
-    void OnTagValueChange()
-    {
-        if (!updating)
-        {
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.useItemButton);
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.buyItemButton);
-            updating = true;
-        }
-    }
-
-    void OnNameValueChange()
-    {
-        if (!updating)
-        {
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.useItemButton);
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.buyItemButton);
-            updating = true;
-        }
-    }
-
-    /// <summary>
-    /// Both buttons become DisabledActive when the input is unchanged or fails local validation.
-    /// Otherwise use is Primary and buy is Green. After that, buy alone is forced to DisabledActive
-    /// when the first cost entry of GetCosts(0) can't be met for one unit, even if the input is
-    /// valid.
+    /// Disables the buttons on the first change of an edit; further keystrokes do nothing until
+    /// the edit has ended.
+    /// </summary>
+    void OnFieldValueChange(RenameField field)
+    {
+        if (field.MarkEdited())
+        {
+            DisableButtons();
+        }
+    }
+
+    bool AreFieldsSettled()
+    {
+        return nameField.IsSettled && tagField.IsSettled;
+    }
+
+    void DisableButtons()
+    {
+        ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.useItemButton);
+        ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.buyItemButton);
+    }
+
+    /// <summary>
+    /// Empties both fields and abandons their checks. The buttons are computed last, because
+    /// emptying a field can disable them.
+    /// </summary>
+    void ClearInputs()
+    {
+        nameField.Clear();
+        tagField.Clear();
+        UpdateButtonAppearance();
+    }
+
+    /// <summary>
+    /// Both buttons are Disabled while either field is being edited or checked, whichever field
+    /// caused the refresh. With both settled, they become DisabledActive when the input is
+    /// unchanged or fails local validation. Otherwise use is Primary and buy is Green. After that,
+    /// buy alone is forced to DisabledActive when the first cost entry of GetCosts(0) can't be met
+    /// for one unit, even if the input is valid.
     /// </summary>
     void UpdateButtonAppearance()
     {
+        if (!AreFieldsSettled())
+        {
+            DisableButtons();
+            return;
+        }
         Item rename = cachedItem != null ? cachedItem : UpdateItem();
         bool costMet = rename.GetCosts(0)[0].CheckCostMet(Player.GetCurrentPlayer(), 1);
         Alliance playersAlliance = GetAlliance();
@@ -191,10 +343,15 @@
     /// <summary>
     /// Checks run in a fixed order: name uniqueness, tag uniqueness, name permitted, tag permitted,
     /// funds, unchanged details, name validity, tag validity. Only the panel for the first failure
-    /// opens.
+    /// opens. While a field is being edited or checked it fails without opening any panel, since
+    /// the uniqueness answers don't describe the current text yet.
     /// </summary>
     bool ValidateButtonProgress()
     {
+        if (!AreFieldsSettled())
+        {
+            return false;
+        }
         if(!allianceNameInput.IsUnique())
         {
             notUniqueNameLitePanel.gameObject.SetActive(true);
@@ -309,8 +466,7 @@
     void RenameSuccess(object sender, EventArgs e)
     {      
         SetButtons(true);
-        allianceNameInput.text = string.Empty;
-        allianceTagInput.text = string.Empty;
+        ClearInputs();
 
         ActivityManager.Back();
     }
@@ -332,8 +488,7 @@
         SetButtons(true);
         UpdateItem();
         UpdateRenameData();
-        allianceNameInput.text = string.Empty;
-        allianceTagInput.text = string.Empty;
+        ClearInputs();
 
         if (!request.IsDesynced && request.Error != BelsaNex.ClientFramework.Net.Common.Error.SERVER_REQUEST_CANCELLED)
         {
@@ -370,37 +525,27 @@
     
     /// <summary>
     /// Skips the server check when the name is empty, matches the current name or fails local
-    /// validation, and only refreshes the buttons. Otherwise it disables the buttons until
-    /// OnNameResultsReceived runs.
+    /// validation, and only settles the field and refreshes the buttons. Otherwise it disables the
+    /// buttons until the answer to this check arrives. If the check can't be sent, the field keeps
+    /// its state, and ending the edit again makes another attempt.
     /// </summary>
     void NameOnEndEdit(string newName)
     {
         Alliance playersAlliance = GetAlliance();
         if (string.IsNullOrEmpty(newName) || playersAlliance.Name.Equals(newName) || !allianceNameInput.Validate())
         {
+            nameField.SettleWithoutCheck();
             UpdateButtonAppearance();
             return;
         }
+        UniquenessCheck check = new UniquenessCheck(this, nameField);
         AllianceCheckNameTask task = new AllianceCheckNameTask(newName);
         if(task.Execute())
         {
-            task.ResultsReceived += OnNameResultsReceived;
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.useItemButton);
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.buyItemButton);
-            allianceNameInput.OnEndEditTaskStart();
-        }
-    }
-
-    /// <summary>
-    /// Passes the server's Exists and Filtered flags to the input, clears updating, then recomputes
-    /// the buttons with the new state.
-    /// </summary>
-    void OnNameResultsReceived(object sender, EventArgs e)
-    {
-        UniqueNameCheckEventArgs args = e as UniqueNameCheckEventArgs;
-        updating = false;
-        allianceNameInput.OnEndEditTaskReturn(args.Exists, args.Filtered);
-        UpdateButtonAppearance();
+            task.ResultsReceived += check.OnResultsReceived;
+            DisableButtons();
+            nameField.MarkChecking(check);
+        }
     }
     
     /// <summary>
@@ -412,25 +557,18 @@
         Alliance playersAlliance = GetAlliance();
         if (string.IsNullOrEmpty(newTag) || playersAlliance.Tag.Equals(newTag) || !allianceTagInput.Validate())
         {
+            tagField.SettleWithoutCheck();
             UpdateButtonAppearance();
             return;
         }
+        UniquenessCheck check = new UniquenessCheck(this, tagField);
         AllianceCheckTagTask task = new AllianceCheckTagTask(newTag);
         if (task.Execute())
         {
-            task.ResultsReceived += OnTagResultsReceived;
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.useItemButton);
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.buyItemButton);
-            allianceTagInput.OnEndEditTaskStart();
-        }
-    }
-
-    void OnTagResultsReceived(object sender, EventArgs e)
-    {
-        UniqueNameCheckEventArgs args = e as UniqueNameCheckEventArgs;
-        updating = false;
-        allianceTagInput.OnEndEditTaskReturn(args.Exists, args.Filtered);
-        UpdateButtonAppearance();
+            task.ResultsReceived += check.OnResultsReceived;
+            DisableButtons();
+            tagField.MarkChecking(check);
+        }
     }
 
     /// <summary>
